The final structuring step of the HTML preview decides everything from whether the body contains "<meta". Full documents without a meta tag get wrapped into a second document, nesting html and body. Fragments that happen to carry a meta tag are never wrapped, so they lose the image style and even the external-content banner. Head and body matching is also case-sensitive or hits every occurrence. Fragments should keep being wrapped exactly as today. Documents should be completed in place: one head with charset and image style, one banner at the start of the body.

The last step of PrepareHtml splits on a single test: `html.Contains("<meta", StringComparison.OrdinalIgnoreCase)`. If the string has no meta tag anywhere, it is treated as a fragment and concatenated into a fresh document with a charset, a default font, the image style and the banner. If it has one, it is treated as a document. `</head>` is then replaced by the image style plus `</head>`, and every `<body[^>]*>` gets the banner appended by `Regex.Replace`. The presence of a meta tag is a poor proxy for "this is a full document". Both branches go wrong because of it.

First case: a mailer sends a complete document without a meta tag, for example `<html><body><img src="https://x/p.gif"></body></html>`. The cleanup keeps the structure, the external-image regex fires, and the banner is built. Because there is no "<meta", the whole thing gets wrapped. The result is `<html><head><meta charset="utf-8"><style>…</style></head><body>` + banner + `<html><body><img …></body></html>` + `</body></html>`. The browser repairs that, but the inner document's own body attributes are merged onto the outer body element. The outer default font and padding also override whatever the mail intended.

Second case is worse: a fragment that carries a meta tag, for example `<meta name="viewport" content="width=device-width"><p><img src="https://x/p.gif"></p>`. Mail bodies copied out of editors often look like this. It takes the else branch. There is no `</head>` to patch and no body tag to match, so the string comes back unchanged. The image style is missing, no charset is declared, and the banner computed a few lines above is silently dropped even though `hasExternalImages` is true. The user sees remote images with no notice and no button to load them.

The else branch has two more weaknesses. `html.Replace("</head>", …)` is an ordinal, case-sensitive replace, so a document written with `</HEAD>` gets no image style. And both the replace and the `Regex.Replace` touch every occurrence. A forwarded message that quotes another complete document inline gets the style twice and, more visibly, a second banner in the middle of the quoted text. The comment above the branch even states this: the style goes before every `</head>` and the banner after every opening body tag. The body pattern is also loose: `<body[^>]*>` would match a tag whose name merely starts with "body".

I want to classify by structure instead of by meta tags. Markup counts as a document if it contains an opening html, head or body tag. Otherwise it is a fragment, and fragments keep exactly the wrapping they get today, byte for byte. That is why I move the current literals into constants that concatenate to the same text: `CharsetMeta` plus `FragmentStyle` reproduce the old head. The `"<p>Nur Text</p>"` case and the file-versus-string comparison in the tests therefore stay valid. The tag patterns get a lookahead, `(?=[\s/>])`, right after the name. Without it, a fragment containing `<header>` would be mistaken for a document because of its head prefix, and `<bodytext>`-style names would count as body tags.

For documents I complete only what is missing, and only at the first match. The head part goes before the first `</head\s*>`, matched case-insensitively. If the head is opened but never closed, it goes right after the opening head tag. If there is no head at all, I create a head element, placed after the opening html tag or, with no html tag, directly before the body tag. Since at least one of the three tags exists once we are past the fragment check, one of these positions is always available.

The head part is the image style, preceded by `<meta charset="utf-8">` only when the markup has no charset declaration yet. I test for that with `<meta[^>]+charset`, which covers both `<meta charset=…>` and the http-equiv form whose content carries `charset=`. Documents that already declare an encoding are left alone. A document like the first example, which today only gets a charset through the accidental wrap, still gets one. The default font and padding stay a fragment-only feature. That matches what the patched branch already does for documents, since a complete mail brings its own styling.

The banner goes right after the first opening body tag. Because the head insertion shifts all later indices, I look the body tag up again after inserting rather than reusing the earlier match. If the document has no body tag, the banner goes just behind the head, so the helper that inserts the head part returns that position alongside the new markup. In the unclosed-head case that position is inside the head. The parser closes the head as soon as it meets the div, so the banner still renders at the top. Inserting an empty banner when `allowExternal` is true or no remote image exists is a no-op, so there is no extra branch for it.

I keep this as two private helpers next to the existing ones rather than inline in PrepareHtml. PrepareHtml stays a readable sequence of inline, clean, detect, structure. The head placement, with its three fallbacks, gets its own method that says in its summary which position wins. I considered a real HTML parser pass, using MimeKit's tokenizer since HtmlToHtml is already in use. But it would re-serialise the whole body a second time only to insert three short strings at known offsets. The first-match regex approach is enough once the patterns are tightened.

With the new lines, the first example becomes `<html><head><meta charset="utf-8"><style>img { max-width: 100%; height: auto; }</style></head><body>` + banner + `<img src="https://x/p.gif"></body></html>`. That is one document, no nesting, and the body is the mail's own. The second example has no html, head or body tag, so it is wrapped as a fragment: the banner appears, and the meta tag simply sits inside the body, where it is harmless. A document with two body tags gets exactly one banner after the first. A document with `</HEAD>` gets its style.

The caller-visible differences are these. Complete documents without a meta tag are no longer wrapped and no longer get the default body font. Documents without a charset declaration gain the utf-8 meta. Matching is now case-insensitive and first-only. Fragments with a meta tag are wrapped and show the banner. Fragments are otherwise unchanged, and PrepareHtmlFile is unaffected apart from writing whatever PrepareHtml now returns. The main window passes `_externalContentAllowed` through unchanged, so its banner behaviour only gains the cases that were previously lost. The header comment at the top of the class and the comment above the old branch describe the old split, so both have to be rewritten to the new rules.

Tests should pin down the following. A fragment with a meta tag and a remote image contains the banner and starts with the wrapping head. A meta-less `<html><body>` document contains exactly one opening html tag. An uppercase `</HEAD>` receives the image style. Two body tags yield the banner once. A document that already declares `charset=iso-8859-1` gets no second charset meta. A fragment that only contains `<header>` is still wrapped. And `<p>Nur Text</p>` still produces the same string as before.

@@ -2,8 +2,10 @@
  * Prepares stored HTML bodies for a WebView2 preview. Images referenced by cid: are inlined as
  * data URIs loaded from the .eml file. Active content is then stripped with MimeKit's HtmlToHtml.
  * If remote images remain and allowExternal is false, a banner is inserted whose button posts
- * 'allowExternal' to the host. Finally the markup is either wrapped into a full document or
- * patched in place. PrepareHtmlFile writes the result to a temp file named after the email id.
+ * 'allowExternal' to the host. Finally markup without any html, head or body tag is wrapped into
+ * a full document, while a document gets the charset and image style in its first head and the
+ * banner at the start of its first body. PrepareHtmlFile writes the result to a temp file named
+ * after the email id.
  */
 using System.Text.RegularExpressions;
 using MimeKit;
@@ -13,6 +15,21 @@
 
 public class HtmlPreviewService
 {
+    private const string CharsetMeta = "<meta charset=\"utf-8\">";
+
+    private const string FragmentStyle =
+        "<style>body { font-family: 'Segoe UI', sans-serif; font-size: 13px; padding: 12px; }" +
+        "img { max-width: 100%; height: auto; }</style>";
+
+    private const string ImageStyle = "<style>img { max-width: 100%; height: auto; }</style>";
+
+    // The lookahead keeps '<header>', '<bodytext>' and similar names from counting as structure tags.
+    private static readonly Regex HtmlOpenTagRegex = new(@"<html(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex HeadOpenTagRegex = new(@"<head(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex HeadCloseTagRegex = new(@"</head\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex BodyOpenTagRegex = new(@"<body(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex CharsetMetaRegex = new(@"<meta[^>]+charset", RegexOptions.IgnoreCase);
+
     public string PrepareHtml(string bodyHtml, string emlFilePath, long emailId, bool allowExternal = false)
     {
         if (string.IsNullOrEmpty(bodyHtml))
@@ -56,21 +73,10 @@
                    </div>"
             : string.Empty;
 
-        // Ensure valid HTML structure for WebView2
-        if (!html.Contains("<meta", StringComparison.OrdinalIgnoreCase))
-        {
-            // With no meta tag at all, the body is treated as a fragment. For example, '<p>Hi</p>'
-            // is wrapped in a full document that sets the charset and a default font. Otherwise,
-            // the image style goes before every '</head>', and the banner goes after every opening
-            // body tag.
-            html = "<html><head><meta charset=\"utf-8\"><style>body { font-family: 'Segoe UI', sans-serif; font-size: 13px; padding: 12px; }" +
-                   "img { max-width: 100%; height: auto; }</style></head><body>" + securityBanner + html + "</body></html>";
-        }
-        else
-        {
-            html = html.Replace("</head>", "<style>img { max-width: 100%; height: auto; }</style></head>");
-            html = Regex.Replace(html, @"<body[^>]*>", m => m.Value + securityBanner, RegexOptions.IgnoreCase);
-        }
+        // Ensure valid HTML structure for WebView2. A fragment such as '<p>Hi</p>' is wrapped in a
+        // full document that sets the charset and a default font; a document keeps its own
+        // structure and is only completed where parts are missing.
+        html = EnsureDocumentStructure(html, securityBanner);
 
         return html;
     }
@@ -88,6 +94,33 @@
         File.WriteAllText(tempPath, preparedHtml, System.Text.Encoding.UTF8);
 
         return tempPath;
+    }
+
+    /// <summary>
+    /// Markup without any html, head or body tag is treated as a fragment and wrapped into a full
+    /// document. Otherwise only the first head and the first body are completed: the charset (if the
+    /// markup declares none) and the image style go into the head, which is created when missing,
+    /// and the banner goes right after the opening body tag, or behind the head when there is no
+    /// body tag. Later matches, for example in a quoted message, stay as they are.
+    /// </summary>
+    private static string EnsureDocumentStructure(string html, string securityBanner)
+    {
+        var htmlMatch = HtmlOpenTagRegex.Match(html);
+        var headMatch = HeadOpenTagRegex.Match(html);
+        var bodyMatch = BodyOpenTagRegex.Match(html);
+
+        if (!htmlMatch.Success && !headMatch.Success && !bodyMatch.Success)
+        {
+            return "<html><head>" + CharsetMeta + FragmentStyle + "</head><body>" + securityBanner + html + "</body></html>";
+        }
+
+        var headContent = (CharsetMetaRegex.IsMatch(html) ? string.Empty : CharsetMeta) + ImageStyle;
+        var (completed, headEnd) = InsertHeadContent(html, headContent, htmlMatch, headMatch, bodyMatch);
+
+        // The head insertion shifts everything behind it, so the body tag is looked up again.
+        bodyMatch = BodyOpenTagRegex.Match(completed);
+        var bannerPosition = bodyMatch.Success ? bodyMatch.Index + bodyMatch.Length : headEnd;
+        return completed.Insert(bannerPosition, securityBanner);
     }
 
     private string ReplaceCidWithBase64(MimeMessage message, string html)
@@ -228,4 +261,31 @@
             parts.Add(part);
         }
     }
+
+    /// <summary>
+    /// Puts the head content before the first closing head tag, after an opening head tag that is
+    /// never closed, or into a new head element placed after the opening html tag (or before the
+    /// body tag when there is no html tag). Returns the changed markup and the index just behind
+    /// the head, where the banner goes when the document has no body tag.
+    /// </summary>
+    private static (string Html, int HeadEnd) InsertHeadContent(string html, string headContent,
+        Match htmlMatch, Match headMatch, Match bodyMatch)
+    {
+        var headCloseMatch = HeadCloseTagRegex.Match(html);
+        if (headCloseMatch.Success)
+        {
+            html = html.Insert(headCloseMatch.Index, headContent);
+            return (html, headCloseMatch.Index + headContent.Length + headCloseMatch.Length);
+        }
+
+        if (headMatch.Success)
+        {
+            var afterHeadTag = headMatch.Index + headMatch.Length;
+            return (html.Insert(afterHeadTag, headContent), afterHeadTag + headContent.Length);
+        }
+
+        var headElement = "<head>" + headContent + "</head>";
+        var position = htmlMatch.Success ? htmlMatch.Index + htmlMatch.Length : bodyMatch.Index;
+        return (html.Insert(position, headElement), position + headElement.Length);
+    }
 }
